The device API hands back bare integer result codes such as 10001 or 60001. The only place that says what each code means is the XML doc comment beside each constant, and that text is lost at run time. A caller that wants to show or log why `CYDAREL_ComOpen` or `CYDAREL_MoveCar` failed has to keep its own copy of the meanings. It also has to know the leading-digit grouping by heart. The result code class should offer a short description for every code and a way to tell success, known codes and the group of a code. The existing numeric values must stay exactly as they are.

Today `ResultCodeConst` is a flat list of `public const int` fields. `Success` is 1 and every error code is a five-digit number. The class summary says the errors are grouped by leading digit: 1 for parameters, 2 for request, 3 for data, 5 for business or user, and 6 for system. Each constant has a Chinese `<summary>` that describes it, for example 请求超时 above `RequestTimeOut = 20002`. That is the only description the program has, and it exists only for the compiler and the IDE. At run time nothing maps 20002 back to any text.

The methods on the device class return these values directly. In the program's tests, `CYDAREL_ComOpen` returns `ParamsIsNullOrEmpty` for a missing setting and `SystemError` when the port cannot be opened. `CYDAREL_MoveCar` returns `ParamsIsNullOrEmpty` for a blank argument. Whoever calls these methods, most likely a host application that shows an operator message, ends up holding 10001 or 60001 with nothing to turn it into words. So every consumer has to write its own switch over these constants, and those copies drift as codes are added. That gap belongs to this class, because the class is where the codes are defined.

I want a lookup from code to a short description, living next to the constants. I also want a few small questions the class can answer about a code, with the descriptions and the questions backed by the same data. Concretely: `GetMessage(int)` returns the text, `IsDefined(int)` says whether the code is one of ours, `IsSuccess(int)` compares against `Success`, and `GetGroup(int)` returns the leading-digit group that the class summary already documents.

For storage I use a private static `Dictionary<int, string>` filled with a collection initializer. I key it by the constants themselves, as in `{ Success, "成功" }`, and never by literal numbers, so a renumbering can never leave the table out of step. The code itself suggests another way: a `switch` with one `case` per constant. That would work for `GetMessage`, but `IsDefined` would then need a second switch or a sentinel check on the message. A single dictionary answers both with `TryGetValue` and `ContainsKey`. It is also one obvious place to add a row when a new code appears. It needs `System.Collections.Generic`, and the file has no using directives at all, so I add that one above the namespace.

I considered an enum of categories for the grouping, but that adds a type that callers would have to learn, just to name five digits. The summary already speaks in digits, so `GetGroup` returns an `int`. For a defined error code it is `code / 10000`. Every error constant lies between 10000 and 60004, so the integer division gives exactly the leading digit. For 51002 it gives 5, which puts the user codes in the business-or-user group the summary describes. For `Success` and for any code not in the table it returns 0. That keeps random integers like 123456 from being reported as group 12. I update the class summary to mention that descriptions and grouping can now be looked up, so the comment stays true.

The texts follow the existing doc comments, shortened where the comment is a run of synonyms. 参数验证 错误 失败 becomes 参数验证失败, and 请求拒绝/禁止请求 becomes 请求被拒绝. For `YTOSchemeIdError` I keep it neutral as 渠道ID错误. For the MySQL and Redis codes I write 数据库错误 and 缓存错误, which say what went wrong without naming a product. These are display strings only. Nothing stored or sent over a wire depends on them, so wording them this way changes no protocol.

A code that is not in the table needs a defined answer, not an exception. `GetMessage` returns a public constant `UnknownMessage` with the text 未知错误. I make it a `const string` so a caller can compare against it, or show it, without hard-coding the Chinese text. Throwing `KeyNotFoundException` would be hostile here. The codes come from device calls, and a display path should never crash just because the device layer grew a new code before the table did.

`IsSuccess` goes right after the `Success` constant, because that is where a reader looks for it. It is a plain equality check, `code == Success`. It does not treat "not an error" as success: 0, negative numbers and unknown codes all give false. That matches how callers compare results today, with an exact check against `ResultCodeConst.Success`.

Examples under the present lines: a caller holding 10001 can only print the number, and a caller holding 42 has no way to know it isn't a real code. With the new lines, `GetMessage(10001)` gives 参数为空 and `IsDefined(10001)` is true. `GetMessage(42)` gives 未知错误, `IsDefined(42)` is false, and `GetGroup(42)` is 0. `GetGroup(60003)` is 6, `GetGroup(1)` is 0 and `IsSuccess(1)` is true.

On initialization: the dictionary is a static readonly field, and its keys are compile-time constants. Ordering between static initializers therefore doesn't matter, because the const values are inlined and never read from a field that might still be uninitialized. The one real risk is a duplicate key. The collection initializer calls `Add`, which throws on a duplicate, and inside a type initializer that would surface as a `TypeInitializationException` on first use of the class. That would break even the plain constant reads in other code only if they touched a static member. Consts are inlined, so in practice it would break just the new helpers. All twenty-seven values are distinct today, and a test should guard that.

All existing members keep their names and values. Misspellings like `SystemExcption` and `MysqlExcption` stay, because other code refers to them by those names. Every existing use, such as `Assert.Equal(ResultCodeConst.Success, cydarel.CYDAREL_ComOpen())`, still compiles and behaves the same, since the constants are untouched and the class stays a non-static `public class`. I leave the class non-static on purpose. Making it static would be a breaking change for anyone who has ever written `new ResultCodeConst()`, however unlikely that is.

Tests should pin these points. Every public `int` constant, found by reflection on the const fields, is `IsDefined` and has a non-empty message other than `UnknownMessage`. That catches a new constant added without a table row. `GetMessage` of an undefined code such as 0 or 99999 returns `UnknownMessage`. `GetGroup` returns 1, 2, 3, 5 and 6 for `ParamsVerifyFailure`, `RequestTimeOut`, `DataNotFound`, `UserNotLogin` and `RedisExcption`, and returns 0 for `Success` and for 99999. `IsSuccess` is true only for `Success`.

There is no thread-safety concern. The dictionary is built once by the runtime during type initialization and is only read afterwards, and concurrent readers of a `Dictionary` are safe as long as nothing writes to it. The field is private and readonly, so nothing outside can add to it. The cost is one small table allocated on first use, which is negligible next to a serial port call.

The change touches four places: the using directive at the top, the class summary, the new `IsSuccess` method just after `Success`, and a block at the end of the class that holds `UnknownMessage`, the table, `GetMessage`, `IsDefined` and `GetGroup`. Keeping the table at the end, below all the constants it refers to, makes it read as a summary of the file. A maintainer adding a constant will find it on the way down.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace SOLNEDEX
 {
     /// <summary>
     /// Result codes returned by the device API; Success is 1, and the errors are grouped by leading
     /// digit: 1 parameters, 2 request, 3 data, 5 business or user, 6 system.
+    /// Each code has a short description that can be looked up with GetMessage, and its group
+    /// with GetGroup.
     /// </summary>
     public class ResultCodeConst
     {
@@ -12,6 +16,14 @@
         public const int Success = 1;
 
         /// <summary>
+        /// 判断结果码是否表示成功
+        /// </summary>
+        public static bool IsSuccess(int code)
+        {
+            return code == Success;
+        }
+
+        /// <summary>
         /// 参数验证 错误 失败
         /// </summary>
         public const int ParamsVerifyFailure = 10000;
@@ -144,5 +156,71 @@
         /// Redis错误
         /// </summary>
         public const int RedisExcption = 60004;
+
+        /// <summary>
+        /// 未定义结果码的描述
+        /// </summary>
+        public const string UnknownMessage = "未知错误";
+
+        private static readonly Dictionary<int, string> Messages = new Dictionary<int, string>
+        {
+            { Success, "成功" },
+            { ParamsVerifyFailure, "参数验证失败" },
+            { ParamsIsNullOrEmpty, "参数为空" },
+            { ParamsNotComplete, "请求参数不完整" },
+            { ParamsTypeError, "请求参数类型错误" },
+            { ParamsIsInvalid, "请求参数无效" },
+            { RequestFailure, "请求错误" },
+            { RequestForbidden, "请求被拒绝" },
+            { RequestTimeOut, "请求超时" },
+            { RequestError, "请求失败" },
+            { RequestRepeat, "请求重复" },
+            { RequestBreak, "请求中断" },
+            { DataAlreadyExisted, "数据已存在" },
+            { DataNotFound, "数据不存在" },
+            { DataError, "数据错误" },
+            { YTOSchemeIdError, "渠道ID错误" },
+            { BusinessError, "业务错误" },
+            { BusinessNoPermission, "无权限操作" },
+            { UserNotExist, "用户账户不存在" },
+            { UserNotLogin, "用户未登录" },
+            { UserAccountError, "用户账户异常" },
+            { UserAccountForbidden, "用户账号已被禁用，请联系管理员" },
+            { UserAlreadyExist, "用户已存在" },
+            { SystemError, "系统错误或服务异常" },
+            { SystemExcption, "系统错误" },
+            { MysqlExcption, "数据库错误" },
+            { RedisExcption, "缓存错误" }
+        };
+
+        /// <summary>
+        /// 获取结果码对应的描述；未定义的结果码返回 UnknownMessage
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            string message;
+            return Messages.TryGetValue(code, out message) ? message : UnknownMessage;
+        }
+
+        /// <summary>
+        /// 判断结果码是否为已定义的结果码
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return Messages.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// 获取结果码的分组（首位数字）：1 参数，2 请求，3 数据，5 业务或用户，6 系统；
+        /// 成功及未定义的结果码返回 0
+        /// </summary>
+        public static int GetGroup(int code)
+        {
+            if (code == Success || !IsDefined(code))
+            {
+                return 0;
+            }
+            return code / 10000;
+        }
     }
 }
